The order badge on menu cards and menu categories prints the full count however large it is. The text shrinks once above 99, but a four-digit count is still set at that same size and keeps getting wider. Counts above 99 should read "99+" on both kinds of card, so the badge stays compact and consistent. Counts up to 99 should look as they do today.

Both PopulateCardContent overloads fill the order badge in the same way. They hide the container, read the count when the item is a MenuCard or a MenuCategory, show the container only for a positive count, print orderCount.ToString(), and choose 18 dip above 99 or 20 dip otherwise. The only concession to long numbers is that single step down in text size. A count of 100 gets it, and a count of 1000 gets the same 18 dip with one more digit, so nothing bounds the width of the text. A badge is a glance-level hint, and past two digits the exact figure adds little for the person looking at the card.

The size rule already treats 99 as the point where the badge changes, so I take that as the limit. Everything above it becomes the limit followed by a plus sign, which is never longer than three characters. I could cap at 999 and keep three-digit counts exact, but then the longest text would be four characters at a size chosen for anything above 99. Shrinking the text further for each extra digit is another route, but it makes the badge harder to read just when the number is large.

The rule is written out twice today, once per overload, and adding the cap in both copies would invite them to drift apart. A category and the cards inside it should not disagree on how a large count reads. I therefore move the badge handling into one private helper that takes the view holder and the count, with the limit as a named constant that drives both the text and the size. Each overload still hides the container first, because a reused holder may come from a menu item while the new one is not a menu item at all. DeliveryMenuActivity passes its menu categories through PopulateCardContent, so it picks up the capped text without any change of its own. CategoryActivity overrides the simple card hook; whether it fills a badge by itself still has to be checked.

With a count of 7 the present lines show "7" at 20 dip, and the new ones do the same. With 250 the present lines show "250" at 18 dip, while the new ones show "99+" at 18 dip. With 1000 the text goes from "1000" to "99+", again at 18 dip. A count of zero still leaves the container gone, and so would a negative one, since the comparison remains strictly greater than zero.

A test should pin the boundary on both overloads: 99 gives "99" at 20 dip, and 100 gives "99+" at 18 dip. It should also bind a holder first to a menu card with orders and then to a card of another type, and confirm that the badge container is gone. A further case with a zero count guards against the badge showing a bare "0". The price block for menu cards follows the badge call inside the same condition and does not depend on the count, so it needs no new case.

@@ -335,16 +335,9 @@
                 }
             }
 
-            var cardOrderBadgeContainer = cardViewHolder.FindViewById<View>(Resource.Id.CardOrderBadgeContainer);
-            var cardOrderBadgeTextView = cardViewHolder.FindViewById<TextView>(Resource.Id.CardOrderBadgeTextView);
-            cardOrderBadgeContainer.Visibility = ViewStates.Gone;
+            cardViewHolder.FindViewById<View>(Resource.Id.CardOrderBadgeContainer).Visibility = ViewStates.Gone;
             if (card is MenuCard) {
-                var orderCount = (card as MenuCard).OrderCount;
-                // The badge shows only for a positive order count. Its text size is 20 dip up to
-                // 99 and 18 dip above 99, so 99 shows at 20 and 100 at 18.
-                cardOrderBadgeContainer.Visibility = orderCount > 0 ? ViewStates.Visible : ViewStates.Gone;
-                cardOrderBadgeTextView.Text = orderCount.ToString();
-                cardOrderBadgeTextView.SetTextSize(ComplexUnitType.Dip, orderCount > 99 ? 18 : 20);
+                PopulateOrderBadge(cardViewHolder, (card as MenuCard).OrderCount);
             
                 // Menu cards show their price when PriceVisible is set, without the feature check
                 // or the blank check applied to presents.
@@ -412,6 +405,26 @@
         }
 
         /// <summary>
+        /// Highest order count the badge prints exactly; larger counts show as this number and "+".
+        /// </summary>
+        private const int MaxOrderBadgeCount = 99;
+
+        /// <summary>
+        /// Fills the order badge shared by menu cards and menu categories. The badge shows only for
+        /// a positive order count.
+        /// </summary>
+        private void PopulateOrderBadge(AdapterViewHolder cardViewHolder, int orderCount) {
+            var cardOrderBadgeContainer = cardViewHolder.FindViewById<View>(Resource.Id.CardOrderBadgeContainer);
+            var cardOrderBadgeTextView = cardViewHolder.FindViewById<TextView>(Resource.Id.CardOrderBadgeTextView);
+            var isAboveLimit = orderCount > MaxOrderBadgeCount;
+            cardOrderBadgeContainer.Visibility = orderCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            // The capped text is one character longer, so it gets the smaller size: 99 shows as
+            // "99" at 20 dip and 100 as "99+" at 18 dip.
+            cardOrderBadgeTextView.Text = isAboveLimit ? MaxOrderBadgeCount + "+" : orderCount.ToString();
+            cardOrderBadgeTextView.SetTextSize(ComplexUnitType.Dip, isAboveLimit ? 18 : 20);
+        }
+
+        /// <summary>
         /// Section overload of the same layout: it shows the header text, always hides the price
         /// views, and shows an order badge only for menu categories.
         /// </summary>
@@ -428,16 +441,9 @@
             cardPriceTextView.Visibility = ViewStates.Gone;
             priceBonusTextView.Visibility = ViewStates.Gone;
 
-            var cardOrderBadgeContainer = cardViewHolder.FindViewById<View>(Resource.Id.CardOrderBadgeContainer);
-            var cardOrderBadgeTextView = cardViewHolder.FindViewById<TextView>(Resource.Id.CardOrderBadgeTextView);
-            cardOrderBadgeContainer.Visibility = ViewStates.Gone;
+            cardViewHolder.FindViewById<View>(Resource.Id.CardOrderBadgeContainer).Visibility = ViewStates.Gone;
             if (section is MenuCategory) {
-                // Same badge rule as for menu cards: shown only above 0, and 18 dip instead of 20
-                // above 99.
-                var orderCount = (section as MenuCategory).GetOrderCount();
-                cardOrderBadgeContainer.Visibility = orderCount > 0 ? ViewStates.Visible : ViewStates.Gone;
-                cardOrderBadgeTextView.Text = orderCount.ToString();
-                cardOrderBadgeTextView.SetTextSize(ComplexUnitType.Dip, orderCount > 99 ? 18 : 20);
+                PopulateOrderBadge(cardViewHolder, (section as MenuCategory).GetOrderCount());
             }
 
             var cardImageView = cardViewHolder.FindViewById<ImageView>(Resource.Id.CardImageView);
